Symbol search returns every match for a keyword, so a ticker listed in several regions, or shared by a stock and a fund, comes back as one mixed list that each caller must sort out. Callers should be able to narrow a search to one region, one instrument type, or both, ignoring letter case. Searches that ask for no narrowing must return what they return today.

FindSymbolAsync takes a keyword, a plugin and a config, and turns the whole "bestMatches" array into SymbolResult entries, which it returns as they come. The only input that influences the result is the keyword. Each entry already carries a Region and a Type, so the information needed to tell one listing from another has arrived by the time the method returns; there is just no way for a caller to say which listing it is after. Anyone who wants only one market has to filter the array again on their side.

I want the narrowing to happen on the parsed entries, not in the request. The query this method builds is keyword and key only, and I have no grounds in this code for assuming the service accepts a region or type there. Filtering afterwards leaves the request as it is and costs one pass over an array. Two optional trailing parameters, region and type, fit better than a second search method, since a second method would repeat the key check, the download and the limit check. The importer and the task settings control both call with three arguments, so they keep compiling and pass no filter.

The comparison itself belongs on SymbolResult, next to the fields it reads, as a small Matches method with a helper that handles one field. A null or blank filter accepts anything, because a settings field left empty should mean no restriction rather than a search for an empty region. Otherwise the filter is trimmed and compared whole, ignoring case. I prefer equality to a substring test: a type filter should not accept a longer type name that happens to contain it. The static string.Equals also copes with a field that arrives as null, which then simply fails to match a filter that is set.

Take a response with three entries: United States and Equity, Frankfurt and Equity, United States and ETF. Today a search gives all three whatever the caller wants. With the region "united states" it will give the first and third, and adding the type " etf " leaves only the third. With neither filter, Array.FindAll accepts every entry and keeps the order, so the caller gets the same three. A region that fits nothing, say "Frankfurt" together with "ETF", gives an empty array, just as an empty "bestMatches" does now, so no new exception is needed.

Tests should pin down the unfiltered case, each filter alone, both together, case and surrounding spaces, a blank filter, and a combination with no match. Matches can be checked on hand-built SymbolResult objects without any download, which is another reason to keep it separate from the request. Array.FindAll comes from System, so no extra import is required. Whether the settings control should offer these filters to the user is a separate decision.

@@ -139,9 +139,13 @@
 
         /// <summary>
         /// Rejects blank input before any request is made, then reads the "bestMatches" array of
-        /// the response into SymbolResult entries.
-        /// </summary>
-        public static async Task<SymbolResult[]> FindSymbolAsync(string symbol, IPlugin plugin, IConfig config)
+        /// the response into SymbolResult entries. The entries can be narrowed by region and
+        /// instrument type; this happens after the download, so the request itself is the same.
+        /// </summary>
+        /// <param name="region">Region to keep, ignoring case; null or blank keeps all.</param>
+        /// <param name="type">Instrument type to keep, ignoring case; null or blank keeps all.</param>
+        public static async Task<SymbolResult[]> FindSymbolAsync(string symbol, IPlugin plugin, IConfig config,
+            string? region = null, string? type = null)
         {
             if (string.IsNullOrWhiteSpace(symbol))
                 throw new ArgumentException("Empty symbol", nameof(symbol));
@@ -153,7 +157,8 @@
                 $"&apikey={Uri.EscapeDataString(globalConfig.ApiKey)}");
             CheckApiLimitError(parsedJson);
             var result = (JArray)parsedJson["bestMatches"]!;
-            return result.ToObject<SymbolResult[]>()!;
+            var symbols = result.ToObject<SymbolResult[]>()!;
+            return Array.FindAll(symbols, s => s.Matches(region, type));
         }
 
         /// <summary>
@@ -188,6 +193,23 @@
 
             [JsonProperty("9. matchScore")]
             public float MatchScore { get; set; }
+
+            /// <summary>
+            /// Tells whether this match has the given region and instrument type; a null or blank
+            /// filter places no restriction on its field.
+            /// </summary>
+            internal bool Matches(string? region, string? type)
+            {
+                return MatchesFilter(Region, region) && MatchesFilter(Type, type);
+            }
+
+            private static bool MatchesFilter(string value, string? filter)
+            {
+                // Compares whole names, so that a filter does not accept a longer name that
+                // merely contains it.
+                return string.IsNullOrWhiteSpace(filter) ||
+                    string.Equals(value, filter.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
